FBBoxes runs all 24 orderings of the four scans for every nonzero cell, then drops duplicate boxes and stores only the distinct ones. Once that happens, nothing records how many orderings produced each box. A box that every ordering agrees on looks the same as one that only a single ordering yields. Callers choosing between a cell's boxes should be able to read, for each stored box, how many of the 24 orderings produced it. They should also be able to find the box most orderings agree on. The boxes, their order and numb must stay exactly as they are today.

For each nonzero cell, FBBoxes calls CallBBoxFinder, which appends 24 boxes to bboxes, one per BBoxFinder. RemoveBBoxes then deletes in place every box whose d, l, r and u equal an earlier one. numb is increased by the remaining count, and the survivors are copied into matrixofBBoxList[i, j]. The information I need is lost at the RemoveBBoxes step. Before it runs, bboxes holds exactly 24 entries for the cell. Afterwards it holds only the first occurrence of each distinct box. Nothing keeps the multiplicity, and RemoveBBoxes cannot give it back because it overwrites its input.

The multiplicity matters because the scans share state. Each scan subtracts the neighbour it hits from matrix[m, n], so a later scan in the same finder works against a smaller value. A box that comes out of every order does not depend on scan order for that cell. A box that only one order yields does. Today a caller reading matrixofBBoxList cannot tell these two cases apart.

I want a parallel structure, matrixofBBoxSupport. It is a fresh ArrayList[,] per call, with one ArrayList of int per nonzero cell, and entry p holds the support of box p in matrixofBBoxList[i, j]. Zero cells keep null, as they already do in matrixofBBoxList. A parallel array leaves matrixofBBoxList untouched. What is known of the callers today only casts its entries to BoundingBox and iterates over its Count, so mixing counts into that list, or wrapping the boxes, would break them. A separate array adds information without changing what existing code reads.

I could compute the counts inside RemoveBBoxes by counting each removal against the box it duplicates. That would need a second output from a public method whose contract is "deduplicate in place". Instead I take a copy of the 24 raw boxes before deduplication and count afterwards. A scratch list, rawbboxes, is filled with AddRange(bboxes) right after CallBBoxFinder and cleared next to bboxes and mb at the end of the cell. A new CountSupport(all, distinct) then returns, for each distinct box in order, the number of entries in all that match it. The cost is 24 times the number of distinct boxes per cell, which is at most 576 comparisons and negligible.

Equality has to mean the same thing in the deduplication and in the counting, otherwise the counts could disagree with the stored boxes. So I move the d, l, r, u comparison out of RemoveBBoxes into a small SameBox helper and call it from both places. RemoveBBoxes behaves exactly as before: it compares the same four fields, keeps the same j-advance rule, and gives the same result, A, B, A, A becoming A, B.

The counts come out in the same order as matrixofBBoxList[i, j]. CountSupport iterates over bboxes after RemoveBBoxes, and ConvertListToArrayList copies bboxes in list order into mb, whose clone is stored. So index p lines up in both arrays.

For the "which box do most orders agree on" question, I add MostSupportedIndex(i, j). It returns the index of the box with the largest count, or -1 for a cell with no boxes. Ties go to the earliest index, which is the box from the lowest-numbered finder, because deduplication keeps first occurrences in finder order. Returning an index rather than a box avoids having to decide what to return for a zero cell. The caller then reads the box from matrixofBBoxList itself, the same way it does today.

Here is a worked example. Take a 1x3 grid [3, 5, 2] and the cell (0, 1), so x is 5. up and down return -1 and 1 without touching the cell, because m is both 0 and the last row. In any order where right runs before left, right finds 3 < 5 at column 0 and leaves the cell at 2. left then sees 2, which is not less than 2, reaches the last column and returns 3. The box is r = 0, l = 3. In any order where left runs first, left finds 2 < 5 at column 2 and leaves 3. right then sees 3, which is not less than 3, and returns -1. The box is r = -1, l = 2. Today matrixofBBoxList[0, 1] holds those two boxes, (0, 3) first because BBoxFinder1 runs right before left, and numb grows by 2. With the new lines it holds the same two boxes, and matrixofBBoxSupport[0, 1] holds 12 and 12, since half of the 24 orders put right before left. MostSupportedIndex(0, 1) returns 0 by the tie rule.

A second example is a 1x1 grid holding 5. Every scan takes its edge branch, so all 24 finders give r = -1, l = 1, u = -1, d = 1. One box is stored and its support is 24. Cells with value 0 skip the whole block, so both arrays keep null there and MostSupportedIndex returns -1 for them.

A few things stay the same, and the reasoning above already shows why: numb, the boxes and their order, the reset of matrix[m, n] from x, and the clone-then-clear handling of mb. The clears at the end of a cell now include rawbboxes. Without that, counts would leak from one cell into the next and the sums would exceed 24. I also update the comment that speaks of "the two clears" and the class header so they describe the support counts.

A test should check, for every nonzero cell, that matrixofBBoxSupport[i, j].Count equals matrixofBBoxList[i, j].Count and that the counts sum to 24. It should pin the 1x3 example to [12, 12] and the 1x1 example to [24], and check that calling FBBoxes twice gives identical support arrays rather than accumulated ones. It should also confirm that numb and the stored boxes match what they are today for the same input.

@@ -6,7 +6,8 @@
  * ConvertListToArrayList in that order. The four scans share matrix, the cell value x and the
  * bboxes and mb buffers. A scan that finds a smaller neighbour subtracts it from the current cell,
  * so the order of the scans changes later bounds, and every BBoxFinder restores the cell from x
- * before returning.
+ * before returning. Alongside the distinct boxes it records, for each box, how many of the 24 scan
+ * orders produced it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// </summary>
         public ArrayList[,] matrixofBBoxList;
         /// <summary>
+        /// One ArrayList of int per cell, parallel to matrixofBBoxList: entry p is how many of the
+        /// 24 scan orders produced box p of that cell. Cells whose value is zero keep null.
+        /// </summary>
+        public ArrayList[,] matrixofBBoxSupport;
+        /// <summary>
         /// Scratch list for the cell being processed: CallBBoxFinder fills it, RemoveBBoxes
         /// deduplicates it, and it is copied out and then cleared before the next cell.
         /// </summary>
@@ -40,6 +46,11 @@
         /// Staging list whose clone is stored in matrixofBBoxList; it is cleared right after.
         /// </summary>
         ArrayList mb = new ArrayList();
+        /// <summary>
+        /// Copy of bboxes taken before RemoveBBoxes, so CountSupport sees the box of every scan
+        /// order. It is cleared together with bboxes after each cell.
+        /// </summary>
+        List<BoundingBox> rawbboxes = new List<BoundingBox>();
         /// <summary>
         /// Latest results of right (a), up (b), left (c) and down (e). Each of those methods sets
         /// its field on every path before returning it.
@@ -82,6 +93,7 @@
             }
             // A fresh array on each call, so results of an earlier call are dropped.
             matrixofBBoxList = new ArrayList[crs.rownum, crs.colnum];
+            matrixofBBoxSupport = new ArrayList[crs.rownum, crs.colnum];
             matrix = new double[crs.rownum, crs.colnum];
             // This replaces the array allocated just above. The scan helpers write into matrix[m,n], so
             // they work on this copy and not on the array behind crs.
@@ -102,16 +114,21 @@
                         // clone is modified by the scans.
                         x = crs.myMatrix()[i, j];
                         // Deduplication must happen before counting and copying, and the two
-                        // clears at the end keep each cell's boxes apart from the next cell's.
+                        // clears at the end keep each cell's boxes and counts apart from the next
+                        // cell's.
                         CallBBoxFinder(i, j);
+                        // Kept before deduplication so the support counts see all 24 boxes.
+                        rawbboxes.AddRange(bboxes);
                         RemoveBBoxes(bboxes);
                         numb += bboxes.Count;
+                        matrixofBBoxSupport[i, j] = CountSupport(rawbboxes, bboxes);
                         ConvertListToArrayList(i, j);
                         // Stores a copy because mb is cleared on the next line; storing mb itself
                         // would leave every cell sharing one emptied list.
                         matrixofBBoxList[i, j] = (ArrayList)mb.Clone();
                         mb.Clear();
                         bboxes.Clear();
+                        rawbboxes.Clear();
                     }
                 }
             }
@@ -139,7 +156,7 @@
             {
                 for (int j = i+1; j < list.Count; )
                 {
-                    if (list[i].d == list[j].d && list[i].l == list[j].l && list[i].r == list[j].r && list[i].u == list[j].u)
+                    if (SameBox(list[i], list[j]))
                     {
                         list.RemoveAt(j);
                     }
@@ -149,6 +166,59 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// For each box in distinct, counts the boxes in all with the same (d, l, r, u) and returns
+        /// the counts in the order of distinct. With all holding the 24 finder results of one cell
+        /// and distinct its deduplicated list, the counts add up to 24.
+        /// </summary>
+        public ArrayList CountSupport(List<BoundingBox> all, List<BoundingBox> distinct)
+        {
+            ArrayList support = new ArrayList();
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                int count = 0;
+                for (int j = 0; j < all.Count; j++)
+                {
+                    if (SameBox(distinct[i], all[j]))
+                    {
+                        count++;
+                    }
+                }
+                support.Add(count);
+            }
+            return support;
+        }
+
+        /// <summary>
+        /// Index into matrixofBBoxList[i, j] of the box produced by the most scan orders; ties go
+        /// to the earliest box. Returns -1 for a cell without boxes.
+        /// </summary>
+        public int MostSupportedIndex(int i, int j)
+        {
+            ArrayList support = matrixofBBoxSupport[i, j];
+            int best = -1;
+            if (support != null)
+            {
+                for (int p = 0; p < support.Count; p++)
+                {
+                    if (best == -1 || (int)support[p] > (int)support[best])
+                    {
+                        best = p;
+                    }
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when both boxes have equal d, l, r and u; the equality RemoveBBoxes and
+        /// CountSupport share.
+        /// </summary>
+        public bool SameBox(BoundingBox p, BoundingBox q)
+        {
+            return p.d == q.d && p.l == q.l && p.r == q.r && p.u == q.u;
         }
 
         /// <summary>
